Nothing checks a fighter or terrain name before it becomes a resource path. Callers join a path prefix and a name by hand, so a misspelt name such as "F16" instead of "F-16" quietly forms "Fighters/F16". The mistake only shows later, when the load comes back empty. There is also no single list of the fighters and terrains the game ships with, so menus and loaders have to repeat the names.

The shared constants should list the shipped fighters and terrains. They should also give paths that are checked and fail at once, with a clear message, for an unknown name. Every existing constant must stay exactly as it is.

Today the class holds only constants. For resources it offers three prefixes, TERRAIN_PATH ("Terrains/"), FIGHTER_PATH ("Fighters/") and AI_PATH ("AI/"). Their doc comment says a name can be appended directly, giving FIGHTER_PATH followed by F16, which forms "Fighters/F-16", as the example. The names themselves are separate constants: F16 is "F-16", F117 is "F-117", SNOW_TERRAIN is "SnowTerrain" and CANYON_TERRAIN is "CanyonTerrain". Nothing ties a prefix to the names that belong under it.

That is the weak point. Concatenation accepts any string. The fighter constants contain a hyphen that their identifiers do not, so a literal written from the identifier gives a path that looks plausible and is wrong. FIGHTER_PATH + "F16" is "Fighters/F16", while the real fighter is "F-16". The error does not surface where the path is built. It surfaces wherever the result is used to load something, probably as a null object far from the typo. The same holds for terrains, where "Snowterrain" would slip through just as easily.

The file also never says which fighters and terrains exist. Anything that wants to show a choice of aircraft or maps, or step through them, has to write out F16 and F117, or SNOW_TERRAIN and CANYON_TERRAIN, on its own. Adding a third fighter then means finding every such place.

I want two things, both built on this file's own names. The first is one list each of shipped fighters and shipped terrains. The second is a way to form a path from a name that first checks the name against that list. The existing constants stay byte for byte the same. Code that concatenates by hand keeps working and gets the same strings as today. The checked path is an addition, not a replacement.

For the lists I use private static readonly arrays initialised from the constants themselves: fighters holds F16 and F117, and terrains holds SNOW_TERRAIN and CANYON_TERRAIN. The text lives only in the existing const strings, so the lists cannot drift from them. I keep the arrays private because a public readonly array can still have its elements overwritten, which would let one caller corrupt the list for everyone. Instead I expose a count property and an indexed getter for each. The getter throws ArgumentOutOfRangeException for a negative index or one at or past the count. Silently returning null would bring back exactly the kind of late failure I am trying to remove.

A membership test, IsFighter and IsTerrain, sits on top of Array.IndexOf. For a string array that comparison is ordinal and case sensitive, and it copes with a null value by simply not finding it. So IsFighter("F-16") is true, IsFighter("F16") and IsFighter("f-16") are false, and IsFighter(null) is false without throwing. I state all of that in the doc comment, because case sensitivity is exactly what a caller would trip over.

The path builders, FighterPath and TerrainPath, call the membership test. If the test passes they return the prefix plus the name, and if it fails they throw ArgumentException with the message "Unknown fighter: " or "Unknown terrain: " followed by the name. Throwing needs System, so the file gains using System next to the existing using UnityEngine. I considered returning null for an unknown name, or logging a warning and returning the unchecked path. Both keep the failure quiet or deferred, which defeats the point.

Two examples show the difference. Today FIGHTER_PATH + F16 gives "Fighters/F-16". FighterPath(F16) gives the same "Fighters/F-16", because F16 is in the list. TerrainPath(CANYON_TERRAIN) gives "Terrains/CanyonTerrain", matching TERRAIN_PATH + CANYON_TERRAIN. With the mistaken "F16", hand concatenation still gives "Fighters/F16", while FighterPath("F16") throws ArgumentException carrying "Unknown fighter: F16". That turns a silent bad load into an error at the line that made the mistake.

I do not add a checked builder for AI_PATH. The file names nothing that lives under it, so there is no list to check against, and inventing one would be guesswork.

The AI enemy needs care. AI_FIGHTER is the literal "Fighters/AIEnemy", which is FIGHTER_PATH followed by AI_ENEMY. But the AI enemy is not a fighter the player picks, so I leave it out of the fighters list. Putting it there would make it show up wherever the list is iterated, such as a selection menu. As a result FighterPath(AI_ENEMY) throws. Someone could reasonably try it, so I extend the comment on AI_FIGHTER to say that FighterPath rejects AI_ENEMY and that AI_FIGHTER is the path to use. I also mention it in FighterPath's own comment. AI_FIGHTER itself keeps its value and stays a const.

Other comments need updating so they do not mislead. The prefix comment still holds that a name can be appended directly. I add that appending does not check the name and that FighterPath and TerrainPath do. The file header describes the class as nothing but compile-time constants, which stops being the whole truth, so I add a sentence about the lists and checked paths. The header's remark that const values are copied into callers stays true of the constants. The new members are ordinary static members and not inlined, so changing a list takes effect without rebuilding callers. The header wording does not need to say more than that the class now also lists and builds paths.

Compatibility is simple. No existing name, value or type changes, so the sky box camera's reads of Constant.SKYBOX_POSITION_X and Constant.FIELD_OF_VIEW compile and produce exactly what they do now. The class remains a plain non-static class, and adding static members to it does not affect anything that refers to its constants. Static field initialisation uses only const strings, so there are no ordering concerns between the arrays and the values they hold. Nothing stored in player preferences or sent over the network changes. The lists are in-memory only, and the paths they produce are the same strings concatenation already gives.

A test should pin down several things. FighterCount is 2 and GetFighter(0) and GetFighter(1) return "F-16" and "F-117", with the same shape for terrains. GetFighter(-1) and GetFighter(2) throw ArgumentOutOfRangeException. IsFighter is true for F16 and false for "F16", "f-16", AI_ENEMY and null. FighterPath(F16) equals FIGHTER_PATH + F16, and FighterPath("F16") throws ArgumentException whose message contains the name. TerrainPath(SNOW_TERRAIN) is "Terrains/SnowTerrain", and TerrainPath on an unknown terrain throws. One further check is worth keeping: every entry of each list passes its own path builder, so a future name added to a list can never be rejected by it.

@@ -4,7 +4,11 @@
  * SkyBoxCameraController uses FIELD_OF_VIEW and SKYBOX_POSITION_X. Because these are const, C#
  * copies each value into the code that reads it, so a changed value only reaches callers that are
  * rebuilt.
+ *
+ * It also lists the fighters and terrains the game ships with and builds checked resource paths
+ * for them, so a misspelt name fails where the path is formed instead of at load time.
  */
+using System;
 using UnityEngine;
 
 public class Constant
@@ -61,7 +65,8 @@
 
 	/// <summary>
 	/// These path prefixes end in "/", so a name can be appended directly. For example,
-	/// FIGHTER_PATH followed by F16 forms "Fighters/F-16".
+	/// FIGHTER_PATH followed by F16 forms "Fighters/F-16". Appending does not check the name;
+	/// FighterPath and TerrainPath do.
 	/// </summary>
 	public const string TERRAIN_PATH = "Terrains/";
 
@@ -69,11 +74,40 @@
 
 	public const string AI_PATH = "AI/";
 
+	/// <summary>
+	/// Returns FIGHTER_PATH followed by name, for example "Fighters/F-16" for F16. Throws
+	/// ArgumentException if name is not one of the shipped fighters (see IsFighter). The AI enemy
+	/// is not in that list; its path is AI_FIGHTER.
+	/// </summary>
+	public static string FighterPath(string name)
+	{
+		if (!IsFighter(name))
+		{
+			throw new ArgumentException("Unknown fighter: " + name, "name");
+		}
+		return FIGHTER_PATH + name;
+	}
+
+	/// <summary>
+	/// Returns TERRAIN_PATH followed by name, for example "Terrains/SnowTerrain" for
+	/// SNOW_TERRAIN. Throws ArgumentException if name is not one of the shipped terrains (see
+	/// IsTerrain).
+	/// </summary>
+	public static string TerrainPath(string name)
+	{
+		if (!IsTerrain(name))
+		{
+			throw new ArgumentException("Unknown terrain: " + name, "name");
+		}
+		return TERRAIN_PATH + name;
+	}
+
 	public const string WAVE = "Wave";
 
 	/// <summary>
 	/// This is written out in full rather than built from FIGHTER_PATH and AI_ENEMY, though it
-	/// holds the same text. Changing either of those leaves this value as it is.
+	/// holds the same text. Changing either of those leaves this value as it is. AI_ENEMY is not a
+	/// shipped fighter, so FighterPath rejects it; use this value for the AI enemy's path.
 	/// </summary>
 	public const string AI_FIGHTER = "Fighters/AIEnemy";
 
@@ -85,9 +119,75 @@
 
 	public const string F117 = "F-117";
 
+	/// <summary>
+	/// The fighters the game ships with, in the order listed here. Kept private so callers cannot
+	/// change it; read it through FighterCount and GetFighter.
+	/// </summary>
+	private static readonly string[] fighters = { F16, F117 };
+
+	public static int FighterCount
+	{
+		get { return fighters.Length; }
+	}
+
+	/// <summary>
+	/// Returns the fighter at index. Throws ArgumentOutOfRangeException if index is negative or
+	/// not less than FighterCount.
+	/// </summary>
+	public static string GetFighter(int index)
+	{
+		if (index < 0 || index >= fighters.Length)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return fighters[index];
+	}
+
+	/// <summary>
+	/// True if name is exactly one of the shipped fighters. The match is ordinal and case
+	/// sensitive, so "F-16" matches and "F16" or "f-16" do not. Null gives false.
+	/// </summary>
+	public static bool IsFighter(string name)
+	{
+		return Array.IndexOf(fighters, name) >= 0;
+	}
+
 	public const string SNOW_TERRAIN = "SnowTerrain";
 
 	public const string CANYON_TERRAIN = "CanyonTerrain";
+
+	/// <summary>
+	/// The terrains the game ships with, in the order listed here. Kept private so callers cannot
+	/// change it; read it through TerrainCount and GetTerrain.
+	/// </summary>
+	private static readonly string[] terrains = { SNOW_TERRAIN, CANYON_TERRAIN };
+
+	public static int TerrainCount
+	{
+		get { return terrains.Length; }
+	}
+
+	/// <summary>
+	/// Returns the terrain at index. Throws ArgumentOutOfRangeException if index is negative or
+	/// not less than TerrainCount.
+	/// </summary>
+	public static string GetTerrain(int index)
+	{
+		if (index < 0 || index >= terrains.Length)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return terrains[index];
+	}
+
+	/// <summary>
+	/// True if name is exactly one of the shipped terrains. The match is ordinal and case
+	/// sensitive. Null gives false.
+	/// </summary>
+	public static bool IsTerrain(string name)
+	{
+		return Array.IndexOf(terrains, name) >= 0;
+	}
 
 	public const string DOCUMENTS = "Documents";
 
